When a batch handed to ProcessManySQCActivityXML is broken XML, nothing notices until the text has gone to the database, and any complaint comes from there. The caller should get an ArgumentException beforehand that names the procedure and says where the XML breaks. Null, empty and multi-root batches must still go through; a batch with a document type declaration may be refused as malformed. Likewise, asking for the property of an unknown command parameter gives an exception whose whole message is the bare name. It should say what is wrong, name the procedure and identify the offending argument.

ConstructSelectCommand takes the whole batch as one string, builds the command for ProcessManySQCActivityXML and attaches the text as the XML parameter with DbType.String. Its own comment admits the content is not checked. A truncated or badly nested batch therefore produces a perfectly good command, and the fault only shows when the procedure runs. What the caller sees then is probably a SqlException, or whatever the repository makes of it, with nothing that points at the itemXML argument.

The second weak spot is the end of MapDbParameterToBusinessEntityProperty. Any name other than "XML" reaches an ArgumentException built from dbParameter alone, so the message is just that name and ParamName is not set. The comment above it concedes that there is no explanatory text, while the documentation of the method already promises "Property name not defined". Both faults concern the same thing: the errors this factory raises, or fails to raise, do not say what went wrong with this procedure's input.

For the batch I read the text once with an XmlReader before the command is created, and turn an XmlException into an ArgumentException for itemXML with the original kept as inner exception. The reader's own message already carries line and position, so I append it rather than format those numbers again. Reading forward is enough, because I need no document in memory and the string still goes to the parameter untouched. Checking elements or values against the shape of SQCActivity would be tempting, but the procedure owns that contract and nothing here describes it, so I stop at well-formedness.

The check must not turn away batches that work today. I set ConformanceLevel.Fragment so that several sibling elements without a single root still pass, since the procedure may well accept them. Null and empty strings skip the check and travel on as they do now; whether they mean an empty batch is for the procedure to decide. One kind of input is treated more strictly: a document type declaration is not allowed in a fragment, so such a batch is now refused. I accept that, because a batch of activities has no evident need for one, but it is a visible difference.

Take the batch <a><b></a>. At present it yields a command whose XML parameter holds exactly that text, and no exception appears here. With the check it raises an ArgumentException starting "The batch XML for ProcessManySQCActivityXML is not well formed: ", followed by the framework's remark about the b start tag not matching the end tag, at line 1, position 9. The batch <a/><a/> gives the same command before and after. For the mapper, "Foo" currently gives the message "Foo"; it becomes "Property name not defined: Foo (stored procedure ProcessManySQCActivityXML)", with dbParameter as ParamName, and the framework adds the argument name to the message.

The procedure name now serves the command and both messages, so I keep it in one private constant; its value is the literal used today. SQCActivityRepository creates the factory with no arguments, and that continues to compile. The mapper keeps its exception type, so a handler that catches ArgumentException still works, though code comparing the message with the bare name would not; I think that is unlikely. A malformed batch no longer surfaces as a database error, so any handler that waits for a SqlException in that case has to be checked. The project also needs its reference to System.Xml, which is probably there already.

Tests should pin down that <a><b></a> throws an ArgumentException with ParamName itemXML and an XmlException inside, and that no command is requested from the database in that case. They should also show that null, an empty string, a single-root batch and <a/><a/> all still reach the XML parameter unchanged. On the mapper, "XML" must still return "XML", and an unknown name must give a message containing both that name and the procedure. I would assert on those parts rather than on the full text, because the framework's wording varies between versions.

@@ -4,6 +4,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
+using System.Xml;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -15,6 +17,8 @@
     /// </summary>
     internal sealed class ProcessManySQCActivityXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        private const string ProcedureName = "ProcessManySQCActivityXML";
+
         /// <summary>
         /// Initializes an instance of the <see cref="ProcessManySQCActivityXMLSelectionFactory"/> class.
         /// </summary>
@@ -28,16 +32,47 @@
         /// <param name="db">The <see cref="Database"/> instance that is the target of the selection.</param>
         /// <param name="itemXML">A <see cref="String"/> value identifying the instance.</param>
         /// <returns>A <see cref="DbCommand"/> instance that can retrieve a collection of instances of the <see cref="SQCActivity"/> type.</returns>
+		/// <exception cref="System.ArgumentException">The batch XML is not well formed: itemXML</exception>
         public DbCommand ConstructSelectCommand(Database db, string itemXML)
         {
+			EnsureWellFormed(itemXML);
+
 			// The whole batch travels as one string parameter, and the rows the procedure returns
 			// come back as SQCActivity instances.
-			DbCommand command = db.GetStoredProcCommand("ProcessManySQCActivityXML");
+			DbCommand command = db.GetStoredProcCommand(ProcedureName);
 
-			// DbType.String sends the XML as Unicode text; its content is not checked here.
+			// DbType.String sends the XML as Unicode text; only its well-formedness has been checked.
 			db.AddInParameter(command, "XML", DbType.String, itemXML);
 
             return command;
+        }
+
+        /// <summary>
+        /// Rejects a batch that cannot be parsed, reporting where the XML breaks.
+        /// </summary>
+        /// <param name="itemXML">The batch to check.</param>
+        private static void EnsureWellFormed(string itemXML)
+        {
+            // A null or empty batch is left for the procedure to judge.
+            if (string.IsNullOrEmpty(itemXML))
+                return;
+
+            // Fragment conformance lets a batch hold several top-level elements.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(itemXML), settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The reader's message already carries the line and position.
+                throw new ArgumentException("The batch XML for " + ProcedureName + " is not well formed: " + ex.Message, "itemXML", ex);
+            }
         }
 
         #region IDbToBusinessEntityNameMapper Members
@@ -56,9 +91,8 @@
             if (dbParameter == "XML")
                 return "XML";
 
-			// Unlike the other mappers, the exception message here is only the parameter name,
-			// with no resource text.
-			throw new ArgumentException(dbParameter);
+			// The procedure is named as well, since the parameter name alone does not say which mapper failed.
+			throw new ArgumentException("Property name not defined: " + dbParameter + " (stored procedure " + ProcedureName + ")", "dbParameter");
         }
 
         #endregion
